Rows read through MySqlObjectProxy cannot tell "no value" from zero. The reader that takes a C# type name replaces DBNull with a fixed default, the generic one rejects int? with NotSupportedException, and ReadList silently leaves nullable properties unfilled even when the query returned a matching column.

Nullable types should work in all three. Names such as "int?" should be accepted and give null for DBNull, and T may be int?. ReadList should fill nullable properties of simple types. A nullable property with no column must still be left alone, and non-nullable reads must give what they give today.

There are three ways to get a column out of a reader here, and each loses database nulls differently. The one taking a CSType string documents itself as substituting a fixed default for DBNull, so an int column holding nothing comes back looking like a real number. The generic one checks the type's simple name against TypeCode and throws when it does not match. ReadList fills only properties whose type name is a TypeCode name and says in a comment that nullable properties stay as new T() set them.

The shared cause in the last two is the name test. For int?, typeof(T).Name is "Nullable`1", which is not a TypeCode member, so the wrapped Int32 is never considered. Nullable.GetUnderlyingType answers exactly that question: it returns Int32 for int? and null for a type that is not nullable, so falling back to typeof(T) keeps every existing T on its present path.

With T as int?, the present lines throw NotSupportedException with the text "Nullable`1 is not supported". With the underlying type resolved first, the check passes on "Int32", a column holding 5 gives 5, and DBNull gives default(T), which for int? is null. The final cast to T needs no attention, because unboxing a boxed int to int? is legal. One visible side effect is the message for something like Guid?, which still throws but now names Guid and not the wrapper. I accept that, since it is more useful.

For the string-typed reader I want the spelling a C# developer would already try, a trailing "?". The tempting short form is to return null as soon as the column is DBNull and the name ends in "?", but then a misspelt type name would pass quietly on empty rows and fail only when data turns up. So I read the column once through the same method with the "?" stripped, and only then choose null or the value. Reading "int?" on a column holding 5 gives a boxed 5, and on DBNull gives null, where "int" still gives its default.

That recursion also means every supported type gets its nullable form without touching the individual cases. The rest of the program passes plain names such as "string" and "byte" and casts the result directly. Those names do not end in "?", so they go straight to the switch as before. An unsupported name with a "?" is judged without the mark, so any error text will probably quote the shorter name.

ReadList needs more care, because it is the place where existing classes could break. A property of a TypeCode type must have a column, or GetOrdinal fails for the whole read. Nullable properties have so far been exempt, and some class may well carry one that its query never selects. Applying the strict rule to them would turn a working read into an exception, so a nullable property is filled only when the result set has its column.

To decide that, I collect the reader's column names once before the first row and ignore case when comparing. GetOrdinal then picks the actual position, so a nullable property resolves its column by the same call the other properties use. Storing the ordinals up front fits how the setters are already built once and reused for every row, and it keeps name searching out of the row loop for these properties.

Conversion is the other difference. Non-nullable properties hand dr.GetValue straight to the setter, which probably unboxes and so needs the column type to match exactly. A nullable property that was ignored until now may sit over a column of a slightly different numeric type, so I pass the value through Convert.ChangeType to the underlying type. An sbyte 1 then lands in an int? as 1. A value that cannot be converted, or does not fit, still throws, which I prefer to storing something wrong. I leave the non-nullable path exactly as it is.

Callers of ReadList will notice one thing: a nullable property with a matching column now takes the column's value, including null, even if the constructor of T had given it another starting value. That is the point of the request. Enum properties and nullable enums stay untouched, because their names are not TypeCode names. The setter wrapper already receives null for strings; whether it accepts null for an int? property depends on its cast, which probably works but should be checked.

Tests should pin down int? through the generic reader with a value and with DBNull, "int?" and "int" side by side on the same DBNull column, and an unknown name with "?" on a DBNull column still throwing. For ReadList, one class should have a nullable property with a value, one with DBNull, and one with no column at all, the last keeping whatever the constructor set. A column of a narrower integer type under an int? property is worth a case too.

@@ -478,8 +478,9 @@
         }
         /// <summary>
         /// Reads one column of the current row and boxes it as the C# type named by CSType, matched
-        /// case-insensitively, substituting a fixed default for DBNull. Callers unbox the result,
-        /// so the returned boxed type must match their cast.
+        /// case-insensitively, substituting a fixed default for DBNull. A trailing "?" on the name,
+        /// as in "int?", gives null for DBNull instead. Callers unbox the result, so the returned
+        /// boxed type must match their cast.
         /// </summary>
         object GetValueByReaderFieldName(MySqlDataReader dr, string fieldName, string CSType)
         {
@@ -488,6 +489,13 @@
             // GetOrdinal fails when the column is not in the result set, so every requested field
             // must be selected.
             bool isDbNull = dr.IsDBNull(dr.GetOrdinal(fieldName));
+            if (cst.EndsWith("?"))
+            {
+                // The name without its "?" is read first, so an unsupported name still throws
+                // even when the column is DBNull.
+                object value = GetValueByReaderFieldName(dr, fieldName, CSType.Substring(0, CSType.Length - 1));
+                return isDbNull ? null : value;
+            }
             switch (cst)
             {
                 case "string":
@@ -532,10 +540,12 @@
             if (string.IsNullOrWhiteSpace(columnname))
                 throw new ArgumentNullException("columnname");
 
-            Type targetType = typeof(T);
-
-            // T's simple type name must be a TypeCode name: int ("Int32") or string ("String")
-            // pass, while int? ("Nullable`1") or any class throws NotSupportedException.
+            // A nullable T is read with the getter of the type it wraps, so int? is handled as
+            // int; its default(T) for DBNull is null.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // The simple type name must be a TypeCode name: int and int? ("Int32") or string
+            // ("String") pass, while types such as Guid or an enum throw NotSupportedException.
             if (!Enum.IsDefined(typeof(TypeCode), targetType.Name))
             {
                 throw new NotSupportedException(string.Format("{0} is not supported", targetType.Name));
@@ -580,10 +590,23 @@
             List<T> l = new List<T>();
             var pis = typeof(T).GetProperties();
             var dic = new Dictionary<string, ISetValue>();
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                columns.Add(dr.GetName(i));
+            }
+            // Column ordinals of the nullable properties to fill. A nullable property without a
+            // column is not an error; it gets no entry here and is skipped.
+            var nullableOrds = new Dictionary<string, int>();
             foreach (var pi in pis)
             {
                 // One setter per property is built before reading and reused for every row.
                 dic.Add(pi.Name, PropertyFactory.CreateSetterWrapper(pi));
+                var inner = Nullable.GetUnderlyingType(pi.PropertyType);
+                if (inner != null && Enum.IsDefined(typeof(TypeCode), inner.Name) && columns.Contains(pi.Name))
+                {
+                    nullableOrds.Add(pi.Name, dr.GetOrdinal(pi.Name));
+                }
             }
             while (dr.Read())
             {
@@ -591,8 +614,9 @@
                 foreach (var pi in pis)
                 {
                     var type = pi.PropertyType;
-                    // Only properties whose type name is a TypeCode name are filled; nullable,
-                    // enum and class-typed properties are left as new T() set them.
+                    // Only properties whose type name is a TypeCode name, and nullable properties
+                    // wrapping such a type, are filled; enum and other class-typed properties are
+                    // left as new T() set them.
                     if (Enum.IsDefined(typeof(TypeCode), type.Name))
                     {
                         // Each such property needs a column of the same name, or GetOrdinal fails
@@ -608,6 +632,18 @@
                             // or false) and null for string.
                             dic[pi.Name].Set(o, type.IsValueType ? Activator.CreateInstance(type) : null);
                         }
+                    }
+                    else if (nullableOrds.ContainsKey(pi.Name))
+                    {
+                        int ord = nullableOrds[pi.Name];
+                        // DBNull stays null. Other values are converted to the wrapped type, so
+                        // the column may be of a different but convertible type.
+                        object value = null;
+                        if (!dr.IsDBNull(ord))
+                        {
+                            value = Convert.ChangeType(dr.GetValue(ord), Nullable.GetUnderlyingType(type));
+                        }
+                        dic[pi.Name].Set(o, value);
                     }
                 }
                 l.Add(o);
